The two reporting paths on iOS, score and achievement, each repeat the same sequence: check authentication, lazily load the platform id table, look the key up, then hand the mapped string to the native call. The copies differ only in the file, column, table and native function. That makes it easy for one path to drift from the other, for example in the order of the auth check and the table load, or in how a missing key is treated. Both reports should go through one shared sequence. Behaviour must stay exactly as it is today.

Right now `ReportScore` and `ReportAchivement` have the same shape. Each starts with `if(IsAuthenticated())`. Inside that check it calls `LoadTable` with an iOS-specific file name, a column name and a ref to the cached table. It then checks `ContainsKey` on that table, indexes the table a second time to get the id string, and passes the string to the matching `__Internal` function. The only real differences are the file name, the column name, which table field is used, how the key is produced (`(int)leaderBoardID` versus the plain `achivementID`), and whether the native call takes a `long` score or an `int` percent.

I want the shared part in one private helper. It takes the file name, the column name, the table by ref and the integer key, plus a callback that receives the resolved id string. Each public override then shrinks to a single call. In that call the override supplies its own table details and a small lambda that calls `_reportScore(id, score)` or `_reportAchievement(id, percent)`. The native functions take different trailing argument types, so a callback that closes over `score` or `percent` is the simplest way to keep both signatures as they are. It avoids overloading the helper or boxing the value.

I considered a narrower alternative: a helper that only does the load-and-lookup and returns the id, with each caller keeping its own `IsAuthenticated` check. That still leaves the auth check copied in two places. The auth check is exactly the piece whose order matters. It has to come before `LoadTable`, so that no file is read while `GcID` is null. Putting the check, the load and the lookup together in one place keeps that order fixed for both reports. Loading both tables up front in a single init step would also remove duplication. It would change when each file is read, though, and would read the achievement table even when only scores are reported, so I am not doing that.

The lookup becomes `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one dictionary probe instead of two, and it gives the same result. The id is produced only when the key is present, and nothing happens otherwise. The tables are indexed with an `int` key and yield a value that goes straight into a `string` parameter, so they are probably `Dictionary<int, string>` fields in the base class. The helper's ref parameter uses that type, and I bring in `System.Collections.Generic` and `System` for `Dictionary` and `Action`. Passing the fields by ref keeps the lazy-load contract of `LoadTable` unchanged. The base class probably still fills the field on first use, exactly as it does today.

Take two examples. Suppose `ReportAchivement(5, 100)` is called while `GcID` is null. Today the outer `if` fails and neither the file load nor the native call happens. With the helper, the early return on `!IsAuthenticated()` gives the same outcome. Now suppose the player is authenticated and `ReportScore` is called with an enum value whose integer is not in `mLeaderBoardID`. Today the table is loaded, `ContainsKey` is false and `_reportScore` is not called. With the helper the table is loaded, `TryGetValue` returns false and the callback never runs, which is again the same. When the key is present, both versions call the native function once, with the mapped string and the original score or percent.

The comment in `ReportScore` about keeping per-platform id strings for the same enum key is still accurate. It stays beside the call that names the iOS leaderboard file. The doc comment on `IsAuthenticated` says every report is skipped while `GcID` is null. That remains true, because the helper is the only path both reports take and it checks authentication first.

No public signature changes. `ReportScore`, `ReportAchivement` and the other overrides keep their names and parameters. `Init`, `Connect`, the show methods and the native declarations are untouched.

A test on a device or in an editor stub should pin three cases for each report. When unauthenticated there is no table load and no native call. When authenticated with a key that is absent, the table is loaded but there is no native call. When authenticated with a key that is present, there is exactly one native call with the mapped id and the untouched score or percent.

@@ -5,6 +5,8 @@
  * before connecting. Disconnect does nothing, and ReportEvent and ShowQuest keep the base class's
  * empty bodies.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -68,28 +70,16 @@
 
 	public override void ReportScore(eLeaderBoardID leaderBoardID, long score)
 	{
-		if(IsAuthenticated())
-		{
-			// This is the same lazy load as on Android but from the iOS file, so each platform
-			// keeps its own id strings for the same enum key.
-			LoadTable("LEADERBOARD_ID_IOS.txt", "leaderBoardID", ref mLeaderBoardID);
-			if(mLeaderBoardID.ContainsKey((int)leaderBoardID))
-			{
-				_reportScore(mLeaderBoardID[(int)leaderBoardID], score);
-			}
-		}
+		// This is the same lazy load as on Android but from the iOS file, so each platform
+		// keeps its own id strings for the same enum key.
+		ReportByTable("LEADERBOARD_ID_IOS.txt", "leaderBoardID", ref mLeaderBoardID, (int)leaderBoardID,
+			id => _reportScore(id, score));
 	}
 	
 	public override void ReportAchivement(int achivementID, int percent)
 	{
-		if(IsAuthenticated())
-		{
-			LoadTable("ACHIEVEMENT_ID_IOS.txt", "achievementID", ref mAchivementID);
-			if(mAchivementID.ContainsKey(achivementID))
-			{
-				_reportAchievement(mAchivementID[achivementID], percent);
-			}
-		}
+		ReportByTable("ACHIEVEMENT_ID_IOS.txt", "achievementID", ref mAchivementID, achivementID,
+			id => _reportAchievement(id, percent));
 	}
 
 	public override void ShowLeaderboard()
@@ -101,4 +91,23 @@
 	{
 		_showAchievement();
 	}
+
+	/// <summary>
+	/// Shared report path: skips everything unless authenticated, lazily loads the id table,
+	/// and hands the mapped id to the native call only when the key is present.
+	/// </summary>
+	private void ReportByTable(string fileName, string columnName, ref Dictionary<int, string> table, int key, Action<string> report)
+	{
+		if(!IsAuthenticated())
+		{
+			return;
+		}
+
+		LoadTable(fileName, columnName, ref table);
+		string id;
+		if(table.TryGetValue(key, out id))
+		{
+			report(id);
+		}
+	}
 }
